The update check and the download link are tied to the PROD release channel, so a machine cannot follow a pre-release or test channel without a new build. Make the channel configurable so an install can point both the version check and the download link at another channel. Installs with no channel configured must keep using PROD exactly as today.

Both public methods build URLs from "BaseUpdateUrl", the installer OS and a channel segment, but the channel is a literal each time. OpenUpdateUrl sets env to "PROD" and then checks it with string.IsNullOrEmpty, which can never fail. CheckForUpdateAndNotify writes "/PROD/" straight into the version.json URL. The unused check on env suggests the channel was always meant to vary. Anyone testing a pre-release build, or running a staging rollout, gets compared against the production manifest and sent to production installers.

The fix reads an "UpdateChannel" value from the same IConfiguration the class already uses for "BaseUpdateUrl", with a fallback to PROD. I put this in one private helper, GetUpdateChannel, and both methods call it. That way the download link and the version check can never point at different channels. A second hard-coded literal in one of them would be an easy mistake to make.

The PROD default lives in a constant, so every current deployment produces the same URLs as now. I considered putting the channel into the existing env guard in OpenUpdateUrl and adding a matching guard to CheckForUpdateAndNotify. But the helper never returns an empty string, so the existing guard in OpenUpdateUrl stays as it is, harmless, and CheckForUpdateAndNotify needs no new condition. The file's header comment describes the channel as fixed PROD and names base/PROD/os/version.json, so it has to be updated to describe the setting and its fallback.

For edge cases, a missing key and a blank or whitespace-only value both fall back to PROD rather than producing a URL with an empty segment such as base//os/version.json. Surrounding spaces are trimmed, so " BETA " becomes BETA. I deliberately leave the case alone. The server folder naming is only known from the PROD literal, and changing the case of a value an operator typed would be a guess. The "BaseUpdateUrl" handling, the hyphen-based version split, the major/minor comparison and the pipe message are all untouched. The callers keep their current calls: Program invokes OpenUpdateUrl, and a Hangfire job enqueues CheckForUpdateAndNotify. Neither signature changes.

Take a configured base B and an installer OS value O. With no "UpdateChannel" set, the version check fetches B/PROD/O/version.json before and after the change, and the download link stays B/PROD/O/architecture. With "UpdateChannel" set to "BETA", the current code still fetches B/PROD/O/version.json, while the new code fetches B/BETA/O/version.json and opens B/BETA/O/architecture. Tests should pin down three cases: the PROD default when the key is absent or whitespace, trimming of a padded value, and that both methods use the same configured channel.

@@ -1,9 +1,10 @@
 /*
  * Opens installer download links and checks a remote version manifest against the running build,
  * sending a message over a named pipe when a newer release exists. Both methods read
- * "BaseUpdateUrl" from configuration, ask OSHelper for the installer OS and use the fixed PROD
- * channel. OpenUpdateUrl opens a browser at base/env/os/architecture, while
- * CheckForUpdateAndNotify fetches base/PROD/os/version.json. Each method quietly does nothing when
+ * "BaseUpdateUrl" from configuration, ask OSHelper for the installer OS and use the release
+ * channel from "UpdateChannel", falling back to PROD when it is unset or blank. OpenUpdateUrl
+ * opens a browser at base/channel/os/architecture, while CheckForUpdateAndNotify fetches
+ * base/channel/os/version.json. Each method quietly does nothing when
  * a required value is empty.
  */
 using DraraRa.Service.Helpers;
@@ -27,10 +28,20 @@
             _configuration = configuration;
         }
 
+        private const string DefaultUpdateChannel = "PROD";
+
+        // Reads the release channel from "UpdateChannel"; a missing or blank value keeps the
+        // default PROD channel so existing installs behave as before.
+        private string GetUpdateChannel()
+        {
+            string? channel = _configuration.GetValue<string>("UpdateChannel");
+            return string.IsNullOrWhiteSpace(channel) ? DefaultUpdateChannel : channel.Trim();
+        }
+
         public void OpenUpdateUrl()
         {
             string[] currentVersion = Program.Version.Split('-');
-            string env = "PROD";
+            string env = GetUpdateChannel();
             string? baseUpdateUrl = _configuration.GetValue<string>("BaseUpdateUrl");
             (string os, string architecture) = OSHelper.GetInstallerVars();
 
@@ -48,12 +59,13 @@
             // whole check.
             string? currentWixVersion = currentVersion.Count() == 2 ? currentVersion[1] : null;
             string? baseUpdateUrl = _configuration.GetValue<string>("BaseUpdateUrl");
+            string env = GetUpdateChannel();
             (string os, _) = OSHelper.GetInstallerVars();
             if (!string.IsNullOrEmpty(baseUpdateUrl) && !string.IsNullOrEmpty(currentWixVersion) && !string.IsNullOrEmpty(os))
             {
                 using (var client = new HttpClient())
                 {
-                    using (HttpResponseMessage response = await client.GetAsync(baseUpdateUrl + "/PROD/" + os + "/version.json"))
+                    using (HttpResponseMessage response = await client.GetAsync(baseUpdateUrl + "/" + env + "/" + os + "/version.json"))
                     {
                         // Any status other than 200 ends the check without notifying.
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
